The interactive star rating takes clicks for as long as it is on screen. A screen that has received a rating, and is saving it or treats it as final, has no single way to stop further clicks; it has to go through the star buttons one by one, and only once they exist.

Let callers turn rating by click off and back on for the whole view, at any time, including before the stars are built and from inside the rating callback. While it is off, the stars should keep their normal colors and code should still be able to set the rating. Views that do not use this must behave as today. The mouse pointer over a star may stay as it is.

Every star gets a Button in Initialize with two listeners: one hands the new rating to RatingChangedAction, the next recolors the stars through SetRating. Nothing between the click and those listeners asks whether a rating is wanted at that moment. The view is therefore always open for input, and a second click during a save reports a second rating.

The only handle a caller has today is the public Buttons array. That works after a fashion, but it makes each caller write the same loop. It also fails early on, because the array is created with MaxRating empty slots and only gets its buttons when Initialize runs. A screen that wants to show a final rating from the start would run into nulls. The view owns the buttons, so the switch belongs here, as one boolean property that I call AcceptsRating, with true as its default.

The first question is how to stop the clicks. Putting a condition inside the two listeners would be the smallest step, but the button itself would still react to hover and press, and any other listener on onClick would still run. AddAddressableButtonAnalytics probably adds one, which would then count clicks that have no effect. Stopping at the button keeps all of that quiet in one go.

On the button there are two candidates, interactable and enabled. Clearing interactable moves a Button to its disabled state, and with Unity's default color transition that multiplies the image by a grey, half-transparent color. A saved rating would look washed out, which is wrong for something the user should still read. Disabling the component stops the click as well and resets the tint to plain white, so the stars keep the colors SetRating gave them. It also leaves interactable free for any caller that already sets it through Buttons.

Disabling does have one side effect: a disabled Button no longer swallows the click, so Unity offers it to the nearest clickable parent. For a rating inside a clickable card, that means a click on a locked star acts like a click on the card. I find that reasonable for stars that are display only, but it should be checked wherever the view sits inside such a parent.

The value can be set before or after the buttons exist, and both orders have to work. The setter stores the value and walks the array, skipping empty slots; Initialize applies the stored value to each button as it is built. Suppose a caller sets AcceptsRating to false on a view that is not yet initialized: the walk finds only nulls and does nothing, and later each button starts out disabled. Without the assignment in Initialize, that early request would be lost silently.

The most likely use is locking from within the callback, so I follow that case through. The user clicks the third star, RatingChangedAction receives 3, and the handler sets AcceptsRating to false. The click event is already being delivered, and disabling the component does not cut it short, so SetRating(3) still runs and the view shows three stars. If the user then clicks the fifth star, the present code reports 5 and recolors to five; with the switch off, nothing is reported and three stars remain. Setting it back to true makes the next click on the fifth star report 5 again. I note this order in the comment beside the listeners, since it is easy to doubt later.

The MouseOverPointer on each star stays as it is. Disabling it as well is tempting, because a hand over a locked star hints at a click that does nothing. But in the callback case the mouse is over the star at that very moment, and a component disabled there gets no exit event, so the hand could stick. Whether it cleans up after itself would have to be checked first, and a slightly misleading pointer is the lesser fault.

A test should pin down four things: a view left alone reports 3 for a click on the third star; a view locked before Initialize has all its buttons disabled afterwards; locking inside the callback still leaves the clicked rating shown, while the next click reports nothing; and unlocking brings the reports back. It is also worth asserting that interactable is untouched throughout, and that calling SetRating from code while locked still recolors the stars, since the switch concerns only clicks.

@@ -2,7 +2,8 @@
  * Makes the star rating clickable. After the base view builds its stars, each star gets a button
  * whose click first reports the 1-based rating through RatingChangedAction and then recolors the
  * stars with SetRating. The star's index is looked up from its child position at click time rather
- * than captured from the loop.
+ * than captured from the loop. AcceptsRating turns the clicks off and on again, so the same view
+ * can also show a rating that is final or is still being saved.
  */
 using System;
 using Sydenor.UI.Common.Consts;
@@ -16,6 +17,23 @@
     public class InteractiveRatingView : RatingView
     {
         public Action<int> RatingChangedAction { get; set; }
+
+        private bool acceptsRating = true;
+
+        /// <summary>
+        /// Whether a click on a star changes the rating; true by default. While false, clicks neither
+        /// reach RatingChangedAction nor recolor the stars, but SetRating can still be called from
+        /// code. May be set at any time, also before Initialize or from within RatingChangedAction.
+        /// </summary>
+        public bool AcceptsRating
+        {
+            get => acceptsRating;
+            set
+            {
+                acceptsRating = value;
+                ApplyAcceptsRating();
+            }
+        }
 
         protected override int Space => 30;
 
@@ -35,7 +53,8 @@
         }
 
         /// <summary>
-        /// Filled in Initialize with one button per star, in child order.
+        /// Filled in Initialize with one button per star, in child order. AcceptsRating controls
+        /// their enabled flag; interactable is left to the caller.
         /// </summary>
         public Button[] Buttons { get; private set; } = new Button[MaxRating];
         
@@ -53,13 +72,33 @@
                 
                 var button = image.AddComponent<Button>();
                 // Listeners run in the order they were added, so the callback gets the new rating
-                // before the stars are recolored; clicking the third star reports 3.
+                // before the stars are recolored; clicking the third star reports 3. A callback that
+                // turns AcceptsRating off does not stop the recoloring for the click in progress.
                 button.onClick.AddListener(() => RatingChangedAction?.Invoke(GetIndex(image.transform) + 1));
                 button.onClick.AddListener(() => SetRating(GetIndex(image.transform) + 1));
                 button.name = $"ratebutton_{i + 1}";
                 button.AddAddressableButtonAnalytics();
 
+                // AcceptsRating may have been set before the button existed.
+                button.enabled = acceptsRating;
+
                 Buttons[i] = button;
+            }
+        }
+
+        /// <summary>
+        /// Brings the existing star buttons in line with AcceptsRating. The component is disabled
+        /// instead of clearing interactable, which would fade the stars to the disabled color.
+        /// Slots are still null before Initialize, which applies the value to each new button.
+        /// </summary>
+        private void ApplyAcceptsRating()
+        {
+            foreach (var button in Buttons)
+            {
+                if (button != null)
+                {
+                    button.enabled = acceptsRating;
+                }
             }
         }
 
